Building the optimized multibrand criteria filter gets disproportionately slow as the catalog grows. Each property of each product is checked against all the category/value pairs collected so far, and the set of values to keep is worked out again for every pair in the full list. The work should grow roughly in line with the number of product properties, because this filter is built while a user is narrowing a selection. The categories and values offered, their order and the treatment of already chosen values must stay the same. A value that one product repeats must always be collected only once.

GetAllCriteriaOptimized works with category/value pairs held in CategoryCriteriaAssociation. That class has no equality of its own, so every question of the form "do I know this pair already?" is answered by walking a collection and comparing Category and Criteria by hand. This happens while collecting pairs from fullList, while counting them over resultList, while flagging the user's choices, and again in BuildFilter. Each walk is harmless alone, but each one sits inside another loop.

The collecting step runs fullCategoryList.Any for every qualifying property of every product. With 400 products carrying 20 criteria properties each, and 500 distinct pairs overall, that is 8,000 properties, each compared with up to 500 entries, so up to four million comparisons before anything is filtered. The counting step does the same with criteriaList.Keys.FirstOrDefault. It uses a Dictionary, but its hashing gives no help because the keys only match by reference.

The least obvious cost is filteredAssociations. It is a lazy Where over criteriaList, handed to BuildFilter as an IEnumerable. BuildFilter calls Any on it once per pair to decide which categories to keep, and again per pair to decide which values to add. Every one of those calls restarts the Where and evaluates its condition again. The result never differs between calls, so this is repeated work with no benefit.

The cause is the same everywhere: the pair has a natural identity, category name plus value text, and the collections are not told about it. I therefore give the collections a comparer that expresses that identity, and let HashSet and Dictionary do the lookups. Both types come from the standard library, in a namespace the Dictionary here already uses, so no new import is needed.

I consider overriding Equals and GetHashCode on CategoryCriteriaAssociation instead. The class has public mutable fields and also carries a display name and a property object that play no part in the match, so making content equality its universal meaning would hide that. A separate comparer keeps the choice visible where each set or dictionary is constructed. Joining the two texts into one string key is also possible, but then a separator that occurs inside a value could make two different pairs collide.

The comparer has to agree exactly with the comparisons it replaces. Those are plain string equality on both texts, so "Red" and "red" remain different values. The == operator also accepts null on either side, so the hash code treats a null text as zero rather than dereferencing it. Two pairs for Color with a null value compare equal today and still do.

Order matters in one place. The full list determines the order in which pairs reach BuildFilter, and a HashSet makes no promise about enumeration order that I want to lean on. So fullCategoryList stays a List, and the set beside it only answers whether a pair is new. A pair goes into the list the first time it is met, and the association kept is the one from that first product, including its display name and property object.

That also settles the uncertainty the present comment admits, that a value repeated within one product may be added twice. Whether that happens depends on how AddRange consumes a query that reads the very list being extended. Probably it already skips the repeat in common runtimes, but the code should not rest on that. With a set whose Add reports whether the pair is new, a product listing Color=Red twice contributes one entry regardless.

For counting, I keep today's arithmetic. A product that carries the same pair twice raises the count by two under the present lines, since the second occurrence finds the key and increments it, and it does so under the new ones as well. Counting distinct products might be more faithful to the intent, but it would change which values survive, and that is a separate decision.

The IsSelected flag on the association becomes unnecessary. The present loop sets it on matching keys of criteriaList and on matching entries of fullCategoryList, but the filtering condition reads it only from the criteriaList keys. Collecting the chosen pairs in a set and asking that set in the condition says the same thing without mutating dictionary keys. A chosen pair that no result product carries finds no key today, and it does not enter the filtered set afterwards either, because that set is still drawn from criteriaList. With no incoming filter the set of chosen pairs is simply empty.

Take three result products: the first has Color=Red and Size=10, the second Color=Red and Size=12, the third Color=Red and Size=10. The counts are three for Red, two for 10 and one for 12. Today the lazy condition drops Red, because its count equals the number of products, and passes both sizes. The new condition sees the same three counts, so the filtered set holds Size/10 and Size/12 and nothing else. If the user has already chosen Red, the present lines flag its key and keep it, and the new lines find Color/Red among the chosen pairs and keep it as well.

In BuildFilter the null case keeps its meaning: a null set still means every value is accepted. Otherwise the kept category names are gathered once into a set, and the per-value test becomes a Contains on the filtered set. That test used category.Name together with ass.Criteria, and since the category was found by ass.Category, asking for the association itself is equivalent. The search for the category object stays a linear scan. It is bounded by the number of categories rather than pairs, so it is not what makes the method slow.

The property query with its three conditions is spelled out twice today, once for the full list and once for the results, and the two have to agree or the pairs would not line up. I move it into one private helper that both loops use. It filters nothing else and does not remove repeats, since counting needs to see them. BuildFilter is private, so its parameter type can change freely, while the signature of GetAllCriteriaOptimized stays as it is. GenerationControllerBase derives from this class, so that protected surface matters.

Tests should pin behaviour rather than timing: the three-product example with and without Red chosen, a product that repeats a pair, two values differing only in case, a null value, and an empty result list with existing selections. One test should also check that values come out in order of first appearance in the full list. Comparing the filter for a larger generated list against a simple reference computation would guard the rewrite well, and a measurement on a realistic catalog remains worthwhile to confirm the gain.

@@ -227,6 +227,12 @@
         /// text.
         /// </summary>
         private static readonly Regex NumberValidator = new Regex("^[0123456789.]+$");
+
+        /// <summary>
+        /// Matches category/value pairs by their texts, for the sets and dictionaries used by the
+        /// optimized multibrand filter.
+        /// </summary>
+        private static readonly IEqualityComparer<CategoryCriteriaAssociation> PairComparer = new AssociationComparer();
 
         #endregion
 
@@ -513,9 +519,8 @@
 
         #region For optimized multibrand filter      
         /// <summary>
-        /// Holds one category/value pair seen on a product, plus whether the user has already
-        /// picked it. It has no equality override, so lookups below match on Category and Criteria
-        /// explicitly.
+        /// Holds one category/value pair, seen on a product or picked by the user. It has no
+        /// equality override, so sets and dictionaries of pairs must be given PairComparer.
         /// </summary>
         private class CategoryCriteriaAssociation
         {
@@ -523,7 +528,44 @@
             public string CategoryDisplayName;
             public string Criteria;
             public IPropertyUsage PropertyObj;
-            public bool IsSelected;
+        }
+
+        /// <summary>
+        /// Treats two associations as equal when both the category name and the value text are
+        /// equal. The display name and the property object play no part.
+        /// </summary>
+        private class AssociationComparer : IEqualityComparer<CategoryCriteriaAssociation>
+        {
+            public bool Equals(CategoryCriteriaAssociation x, CategoryCriteriaAssociation y)
+            {
+                return x.Category == y.Category && x.Criteria == y.Criteria;
+            }
+
+            public int GetHashCode(CategoryCriteriaAssociation obj)
+            {
+                // Either text may be null, which the comparison in Equals accepts as well.
+                int categoryHash = obj.Category == null ? 0 : obj.Category.GetHashCode();
+                int criteriaHash = obj.Criteria == null ? 0 : obj.Criteria.GetHashCode();
+
+                return unchecked((categoryHash * 397) ^ criteriaHash);
+            }
+        }
+
+        /// <summary>
+        /// Lists the category/value pairs that a product carries, in property order. A pair the
+        /// product repeats is returned each time.
+        /// </summary>
+        private static IEnumerable<CategoryCriteriaAssociation> GetAssociations(IDynamicPropertyList product)
+        {
+            return from prop in product.PropertyList
+                   where prop.IsDefined && prop.IsCriteria && !prop.IncludedWhenRequired
+                   select new CategoryCriteriaAssociation()
+                   {
+                       Category = prop.Name,
+                       CategoryDisplayName = prop.DisplayName,
+                       Criteria = prop.Value,
+                       PropertyObj = prop
+                   };
         }
 
         /// <summary>
@@ -531,7 +573,7 @@
         /// in filteredAssociations. When filteredAssociations is null, every value is kept, so the
         /// user's selections can still be shown. The type parameter is not read here.
         /// </summary>
-        private IUserFilter BuildFilter(string type, List<CategoryCriteriaAssociation> fullCategoryList, IEnumerable<KeyValuePair<CategoryCriteriaAssociation, int>> filteredAssociations, IUserFilter inputFilter)
+        private IUserFilter BuildFilter(string type, List<CategoryCriteriaAssociation> fullCategoryList, HashSet<CategoryCriteriaAssociation> filteredAssociations, IUserFilter inputFilter)
         {
             //Eliminates all Crieteria obejcts that are not part of the filtered pair list
             List<CategoryCriteriaAssociation> fullKeys = fullCategoryList;
@@ -539,7 +581,8 @@
             {
                 // Keeps every pair whose category occurs in the filtered set. Pairs from
                 // categories that were filtered out entirely never become categories.
-                fullKeys = fullCategoryList.Where(cat => filteredAssociations.Any(kv => kv.Key.Category == cat.Category)).ToList();
+                HashSet<string> keptCategories = new HashSet<string>(filteredAssociations.Select(pair => pair.Category));
+                fullKeys = fullCategoryList.Where(cat => keptCategories.Contains(cat.Category)).ToList();
             }
 
             // One category per distinct name. The display name comes from the first pair in that
@@ -556,7 +599,7 @@
 
                 // Adds a value only if the same category and value pair survived filtering, so
                 // values outside the filtered set stay out even within a kept category.
-                if (category != null && (filteredAssociations == null || filteredAssociations.Any(pair => pair.Key.Category == category.Name && pair.Key.Criteria == ass.Criteria)))
+                if (category != null && (filteredAssociations == null || filteredAssociations.Contains(ass)))
                 {
                     category.AddCriteria(new Criteria(ass.PropertyObj));
                 }
@@ -612,22 +655,19 @@
             bool result = false;
             List<CategoryCriteriaAssociation> fullCategoryList = new List<CategoryCriteriaAssociation>();
 
+            // Collects each distinct category/value pair across fullList, in order of first
+            // appearance. The list keeps that order, and the set only tells whether a pair is new,
+            // so a value repeated within one product is added once as well.
+            HashSet<CategoryCriteriaAssociation> knownPairs = new HashSet<CategoryCriteriaAssociation>(PairComparer);
             foreach (var temp in fullList)
             {
-                // Collects each distinct category/value pair across fullList. The Any check runs
-                // against the list as it stood before this product's AddRange. Because the query
-                // is evaluated lazily inside AddRange, a value repeated within one product may
-                // still be added twice.
-                var propCats = from prop in temp.PropertyList
-                               where
-                                   prop.IsDefined && prop.IsCriteria && !prop.IncludedWhenRequired
-                                   && !fullCategoryList.Any(
-                                       cat => cat.Category == prop.Name && cat.Criteria == prop.Value)
-                               select new { prop = prop, category = new CategoryCriteriaAssociation() { Category = prop.Name, CategoryDisplayName = prop.DisplayName, Criteria = prop.Value, PropertyObj = prop } }
-                           into a
-                               select a.category;
-
-                fullCategoryList.AddRange(propCats);
+                foreach (var association in GetAssociations(temp))
+                {
+                    if (knownPairs.Add(association))
+                    {
+                        fullCategoryList.Add(association);
+                    }
+                }
             }
 
             // Holds the user's current selections. It may be null when the context has no
@@ -651,49 +691,30 @@
                 return false;
             }
 
-            // Counts how many result products carry each category/value pair. Keys are matched by
-            // content at the next lookup, not by reference, so each pair is counted once.
-            Dictionary<CategoryCriteriaAssociation, int> criteriaList = new Dictionary<CategoryCriteriaAssociation, int>();
+            // Counts how often each category/value pair occurs across the result products. Keys are
+            // matched by content through PairComparer, so a pair met again raises the same entry.
+            Dictionary<CategoryCriteriaAssociation, int> criteriaList = new Dictionary<CategoryCriteriaAssociation, int>(PairComparer);
             foreach (var temp in resultList)
             {
-                var propCats = from prop in temp.PropertyList
-                               where prop.IsDefined && prop.IsCriteria && !prop.IncludedWhenRequired
-                               select new CategoryCriteriaAssociation() { Category = prop.Name, CategoryDisplayName = prop.DisplayName, Criteria = prop.Value, PropertyObj = prop };
-
-                foreach (var association in propCats)
-                {
-                    // This is a linear scan, so counting costs grow with the number of distinct
-                    // pairs times the number of properties.
-                    var key = criteriaList.Keys.FirstOrDefault(k => k.Category == association.Category && k.Criteria == association.Criteria);
-                    if (key == null)
+                foreach (var association in GetAssociations(temp))
+                {
+                    // A pair not counted yet leaves count at zero.
+                    int count;
+                    criteriaList.TryGetValue(association, out count);
+                    criteriaList[association] = count + 1;
+                }
+            }
+
+            // Gathers the pairs the user already chose, so a chosen value survives the filtering
+            // below even if every product has it.
+            HashSet<CategoryCriteriaAssociation> selectedPairs = new HashSet<CategoryCriteriaAssociation>(PairComparer);
+            if (filter != null)
+            {
+                foreach (var cat in filter.Categories)
+                {
+                    foreach (var crit in cat.Criterias)
                     {
-                        criteriaList[association] = 1;
-                    }
-                    else
-                    {
-                        criteriaList[key]++;
-                    }
-                }
-            }
-
-            // Flags pairs the user already chose in both lists, so a chosen value survives the
-            // filtering below even if every product has it.
-            if (filter != null)
-            foreach (var cat in filter.Categories)
-            {
-                foreach (var crit in cat.Criterias)
-                {
-                    var keyMultibrand = criteriaList.Keys.FirstOrDefault(k => k.Category == cat.Name && k.Criteria == crit.Value);
-                    if (keyMultibrand != null)
-                    {
-                        keyMultibrand.IsSelected = true;
-                    }
-
-                    //Setting them selected whatever was already selected!
-                    var keySingleBrand = fullCategoryList.FirstOrDefault(k => k.Category == cat.Name && k.Criteria == crit.Value);
-                    if (keySingleBrand != null)
-                    {
-                        keySingleBrand.IsSelected = true;
+                        selectedPairs.Add(new CategoryCriteriaAssociation() { Category = cat.Name, Criteria = crit.Value });
                     }
                 }
             }
@@ -701,7 +722,10 @@
             // Keeps a value only if it narrows the results or was already chosen. Example: with 5
             // result products, Color=Red on all 5 is dropped unless selected, while Color=Blue on
             // 2 of them is kept.
-            var filteredAssociations = criteriaList.Where(ass => ass.Value != resultList.Count || ass.Key.IsSelected);
+            // The set is filled once here, because BuildFilter consults it for every pair.
+            HashSet<CategoryCriteriaAssociation> filteredAssociations = new HashSet<CategoryCriteriaAssociation>(
+                criteriaList.Where(ass => ass.Value != resultList.Count || selectedPairs.Contains(ass.Key)).Select(ass => ass.Key),
+                PairComparer);
 
             IUserFilter filterToReturn = this.BuildFilter(type, fullCategoryList, filteredAssociations, filter);
 
